Two dates in the list can each be offered under two labels: received (also as job contracted) and inspected (also as job began). When both options of such a pair are available, the list holds two entries with the same date type, and a screen that keeps one value or one row per type ends up with the same date twice.

Callers should be able to ask for a list in which each date type occurs at most once, without losing the label and inspection name that give way. Callers who do not ask must get today's list, duplicates included.

The list is built by checking one availability option after another and appending an entry for each that applies. Most options have a `DateType` of their own, but two pairs do not. `DateJobContracted` and `DateReceived` both append an entry of type `DateType.DateReceived`, and `DisplayDateInspectionBegan` and `DateInspected` both append one of type `DateType.DateInspected`. The comment above the first pair says so outright: with both options available, the list holds two entries of that type.

That is harmless for someone who only prints labels, but awkward for anyone who treats `Type` as the identity of a date. `DateIdent` has three fields, and `Type` is the only one that says which date is meant; `Label` and `InspectionName` are texts for showing and finding it. A consumer that stores values by type probably fills both rows from the same value, and a dictionary keyed by type would either fail on the second entry or silently overwrite the first. Today each such consumer has to remove the repeat itself and decide alone which label should win.

I do not want to change the default. The two-argument `GetDates` is called from the project inspection data and from a date types helper, and both may rely on seeing both labels. So the merging has to be something a caller asks for. A third argument, `onePerType`, on a new overload does that. The two-argument method keeps its signature and passes false, and the one-argument method still goes through the two-argument one, so neither ever merges.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that and follows the way the class already layers its one-argument form on the fuller one.

Next comes the question of which entry survives. Keeping the first is the simplest rule, but it would leave a `DateType.DateReceived` entry labelled as job contracted even when the plain received label is available too. In both pairs the second entry is the one whose label matches the name of the type: `RS.IDS_ADM_DATE_RECEIVED` for `DateReceived` and `RS.IDS_ADM_DATE_INSPECTED` for `DateInspected`. I let that one win, since its label describes the type most directly.

Dropping the other label altogether would lose something, because the fact that the job contracted option is also on would vanish from the result. So the surviving entry carries the texts that gave way in two extra fields, `MergedLabel` and `MergedInspectionName`. A screen can show the second label as a hint or ignore it. Both fields stay null on every entry that has absorbed nothing, which includes every entry a non-merging call returns. Code that creates a `DateIdent` itself and sets only the three existing fields is unaffected.

For the mechanics I considered wrapping the first check of each pair in a condition that looks ahead to the second option. That would make the job contracted check depend on whether received is about to be added, repeat the availability test, and still need extra code to hand over the label. It is clearer to leave the first check alone and give the second one a helper, `AddSharedDate`. When merging is on, it looks for an entry of the same type already in the list. If it finds one, it moves that entry's texts into the merged fields, puts the new texts in place and returns; in every other case it falls through to `AddDate`.

Updating the entry in place also settles the order. The two members of each pair are added one directly after the other, so the merged entry sits where the pair sat and nothing else shifts. `DateIdent` is a class, so writing to its fields inside the `foreach` changes the object in the list without touching the list itself, and the loop remains valid.

Take a state where HO3 mode is off and, of the options that matter here, only `DateJobContracted` and `DateReceived` are available. Today the result holds two entries of type `DateReceived`, first with `RS.IDS_ADM_DATE_JOB_CONTRACTED` and then with `RS.IDS_ADM_DATE_RECEIVED`. The two-argument call goes on returning exactly that. With `onePerType` true there is one entry of that type: `Label` is `RS.IDS_ADM_DATE_RECEIVED`, `MergedLabel` is `RS.IDS_ADM_DATE_JOB_CONTRACTED`, and the inspection names follow the same pattern with `RS.INS_ADM_DATE_RECEIVED` and `RS.INS_ADM_DATE_JOB_CONTRACTED`.

Now take a state where `DisplayDateInspectionBegan` is available and `DateInspected` is not, again outside HO3 mode. The second check of the pair never runs its body, so the single entry keeps `RS.IDS_ADM_DATE_JOB_BEGAN` as its label and its merged fields are null, whatever `onePerType` says. If only `DateInspected` is available, the helper finds no earlier entry of that type and appends a normal one. In HO3 mode all four checks are false because of `!isHO3`, so there is never a pair to merge and the flag makes no difference.

Several comments have to follow. The opening comment describes the order in terms of `AddDate` calls alone and should name the new helper as well, and it is a good place to explain why a type can repeat. The comments above the two pairs need to say that the repeat depends on the flag, and the summary on `DateIdent` should mention both ways it gets filled.

Tests should pin down both pairs with both options available, once with merging and once without, checking count, position, label, inspection name and the merged fields. One case per pair with only a single option available should confirm that the merged fields stay null. A last case with every option available outside HO3 mode should assert that no `DateType` repeats when merging is requested, which would also catch a future date that shares a type but is added through plain `AddDate`.

@@ -3,8 +3,13 @@
  * inspection-name resource, from the date options that xm8State reports as available. When
  * USE_HO3_MODE is available, a fixed set is used instead: entered, assigned, project completed and
  * job completed are added whatever their own flags say, and every other date is left out. The
- * order of the AddDate calls below is the order of the returned list. The one-argument overload
- * passes isAsgn as false.
+ * order of the AddDate and AddSharedDate calls below is the order of the returned list. The
+ * one-argument overload passes isAsgn as false.
+ *
+ * The received and the inspected date can each be offered under two labels, by two separate
+ * options, so the list may hold two entries with the same DateType. A caller that keeps one value
+ * or one row per type can pass onePerType to have such a pair merged into one entry. The
+ * overloads without that argument never merge.
  */
 using System.Collections.Generic;
 using Ixrerio.Data.Res;
@@ -24,6 +29,17 @@
         /// not available, but never in HO3 mode.
         /// </summary>
         public static List<DateIdent> GetDates(bool isAsgn, IXm8State xm8State)
+        {
+            return GetDates(isAsgn, xm8State, false);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload, except that with onePerType set each DateType
+        /// occurs at most once. Where two options share a type, the entry whose label matches the
+        /// type is kept, and the texts of the other one are stored in its MergedLabel and
+        /// MergedInspectionName.
+        /// </summary>
+        public static List<DateIdent> GetDates(bool isAsgn, IXm8State xm8State, bool onePerType)
         {
             List<DateIdent> l = new List<DateIdent>();
 
@@ -47,12 +63,13 @@
                 AddDate(l, DateType.DateAssigned, RS.IDS_ADM_DATE_EST_ASSIGNED, RS.INS_ADM_DATE_EST_ASSIGNED);
 
             // This entry and the next both use DateType.DateReceived with different labels, so
-            // with both options available the list holds two entries of that type.
+            // with both options available the list holds two entries of that type, unless
+            // onePerType is set. In that case the second one takes over the first.
             if (xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DateJobContracted) && !isHO3)
                 AddDate(l, DateType.DateReceived, RS.IDS_ADM_DATE_JOB_CONTRACTED, RS.INS_ADM_DATE_JOB_CONTRACTED);
 
             if (xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DateReceived) && !isHO3)
-                AddDate(l, DateType.DateReceived, RS.IDS_ADM_DATE_RECEIVED, RS.INS_ADM_DATE_RECEIVED);
+                AddSharedDate(l, onePerType, DateType.DateReceived, RS.IDS_ADM_DATE_RECEIVED, RS.INS_ADM_DATE_RECEIVED);
 
             if (xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DateContacted) || isAsgn)
             {
@@ -64,12 +81,13 @@
             if (xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DisplayDateProjectCompleted) || isHO3)
                 AddDate(l, DateType.DateProjectCompleted, RS.IDS_ADM_DATE_EST_COMPLETED, RS.INS_ADM_DATE_EST_COMPLETED);
 
-            // This entry and the next both carry DateType.DateInspected in the same way.
+            // This entry and the next both carry DateType.DateInspected in the same way, and are
+            // merged in the same way when onePerType is set.
             if (xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DisplayDateInspectionBegan) && !isHO3)
                 AddDate(l, DateType.DateInspected, RS.IDS_ADM_DATE_JOB_BEGAN, RS.INS_ADM_DATE_JOB_BEGAN);
 
             if (xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DateInspected) && !isHO3)
-                AddDate(l, DateType.DateInspected, RS.IDS_ADM_DATE_INSPECTED, RS.INS_ADM_DATE_INSPECTED);
+                AddSharedDate(l, onePerType, DateType.DateInspected, RS.IDS_ADM_DATE_INSPECTED, RS.INS_ADM_DATE_INSPECTED);
 
             if (xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.DisplayDateInspectionCompleted) || isHO3)
                 AddDate(l, DateType.DateJobCompleted, RS.IDS_ADM_DATE_JOB_COMPLETED, RS.INS_ADM_DATE_JOB_COMPLETED);
@@ -101,15 +119,51 @@
             di.InspectionName = inspectionName;
             diList.Add(di);
         }
+
+        /// <summary>
+        /// Adds a date whose type may already be in the list under another label. With onePerType
+        /// set, an earlier entry of that type keeps its position but takes the label and
+        /// inspection name given here, and its former ones move to the merged fields. Otherwise
+        /// this is the same as AddDate.
+        /// </summary>
+        private static void AddSharedDate(List<DateIdent> diList, bool onePerType, DateType type, string labelId, string inspectionName)
+        {
+            if (onePerType)
+            {
+                foreach (DateIdent di in diList)
+                {
+                    if (di.Type == type)
+                    {
+                        di.MergedLabel = di.Label;
+                        di.MergedInspectionName = di.InspectionName;
+                        di.Label = labelId;
+                        di.InspectionName = inspectionName;
+                        return;
+                    }
+                }
+            }
+
+            AddDate(diList, type, labelId, inspectionName);
+        }
     }
 
     /// <summary>
-    /// Plain holder with public fields, filled here through AddDate.
+    /// Plain holder with public fields, filled here through AddDate and AddSharedDate.
     /// </summary>
     public class DateIdent
     {
         public DateType Type;
         public string Label;
         public string InspectionName;
+
+        /// <summary>
+        /// Label of the entry of the same type that was merged into this one, or null if none was.
+        /// </summary>
+        public string MergedLabel;
+
+        /// <summary>
+        /// Inspection name that belongs to MergedLabel, or null if no entry was merged.
+        /// </summary>
+        public string MergedInspectionName;
     }
 }
